When a child's handler removes a sibling from a LightContainer, the removed child is still laid out, painted, clicked or sent the key press for the rest of that pass. A click that takes an item away can therefore still trigger the item's own action.

Once a child has been taken out, the pass under way should skip it and still reach the remaining children in the same order as now. The one exception is a child found still hovered when the mouse moves: it should be told that the mouse left, not that it moved.

Every pass over the children here starts from `_childComponents.ToArray()`. The copy has a good reason: a handler may add or remove children while the loop runs, and a foreach over the live list would throw as soon as that happened. But the copy only protects the loop. It does nothing for a child that leaves the container halfway through, because the loop keeps using an array that no longer matches the list.

`RemoveChildControl` just takes the child out of `_childComponents`. A pass already running does not look at that list again, so the removed child stays in the array and its turn still comes. I know a layout panel elsewhere in the program calls `RemoveChildControl(item)`, so children do get taken out at run time. Whether that happens inside a click handler in a particular screen still has to be checked, but nothing in these loops copes with it.

Clicks are where it hurts most. Take children A, B and C, added in that order, and a click that none of them marks handled. The loop starts at index 2, so C goes first. Suppose C's handler removes A, leaving B and C in the list. Today the loop calls `DoMouseClick` on B and then on A, although A is no longer in the container. If A still considers itself under the pointer, it probably runs its own click action on behalf of something the user has just dismissed.

With the membership test in place, the same click goes differently. At index 1 the live list holds C, not B, so the quick comparison fails, but the search finds B and it gets the click. At index 0 the list holds B, the search does not find A, and A is skipped. The container's own `RaiseClick` still follows because nobody set `Handled`, exactly as it does now.

Keys run the other way round, first added first. If A's key handler removes B, the live list becomes A and C. Today B still receives `DoKeyDown`. Afterwards, index 1 holds C and B is found nowhere, so B is skipped; index 2 is past the end of the live list, so the quick comparison is not attempted, the search finds C, and C gets the key. The stop on `e.Handled` moves into the loop condition, where it is tested before each child just as the present break does.

I considered walking the live list by index instead of a copy. That goes wrong in the forward loops: removing the current child shifts the next one into its slot, and the index then steps past it. Children added by a handler would also start receiving the event that created them. Keeping the copy and asking whether each entry still belongs preserves both the order and the set of candidates, and only narrows who is served.

Another option is to have `RemoveChildControl` record removed children for any running pass to consult. That needs bookkeeping for nested passes, and it misses a subclass that changes `_childComponents` directly, which it can do because the list is evidently shared with derived classes. Asking the list itself is right however the child left, including a wholesale clear.

Cost matters because mouse moves are frequent. A plain `Contains` for every child would make each pass quadratic in the number of children. The private `IsStillChild` therefore takes the child's index in the copy and first compares it by reference with the same position in the live list. When nothing has changed, which is nearly always, that one comparison settles it. The search only runs after positions have shifted.

Mouse movement needs more care than a simple skip. The first loop handles children that are hovered but hidden or no longer under the pointer, and hidden ones get `DoMouseLeave`. A child removed earlier in that loop and still hovered belongs with the hidden ones: sending it a move would be wrong, while ignoring it would leave its hover state set. So I treat it as not shown, and it is told the mouse left. The second loop skips removed children altogether.

One narrow case remains. A hovered child still under the pointer when the first loop passes it, and removed afterwards, is skipped in the second loop and receives no leave. I prefer that to sending a leave from the second loop, because a late leave could probably reset the cursor after the entered child has set it, and the comment on `MouseMove` makes that ordering the point of having two loops. Calling `DoMouseLeave` from `RemoveChildControl` would cover it, but would also change every removal outside a pass, which is a separate decision.

Layout and painting get the same check. Laying out one child can probably lead to another being dropped, and drawing a child that has gone would at best show something stale. In `Layout` the membership test comes before the existing `Visible` and `LayoutSerial` conditions, which stay as they are. `CallPaint` keeps its signature and behaviour, because I know a feed group control calls it for its own items, and those calls should not start depending on membership of this list.

Tests should use small recording children. One child removes a later one during a click and during a key press, and the removed child must record nothing while the remaining one records exactly one call. Another removes itself, and its neighbours must still be reached. For movement, a hovered child removed by an earlier sibling's leave must record a leave and no move. Clearing the list from a click handler must still raise the container's own click when nothing is marked handled. A pass with no removals should give the same calls in the same order as today.

@@ -63,9 +63,26 @@
             child.SetParentComponent(this);
         }
 
+        /// <summary>
+        /// Takes the child out of this container. It may be called from a child's handler: the pass
+        /// over the children then under way does not serve the removed child any more.
+        /// </summary>
         internal void RemoveChildControl(LightComponent child)
         {
             _childComponents.Remove(child);
+        }
+
+        /// <summary>
+        /// Whether a child taken from a copy of the child list is still in the list. The index is its
+        /// place in the copy; the list is searched only when that place now holds something else.
+        /// </summary>
+        private bool IsStillChild(LightComponent child, int index)
+        {
+            if (index < _childComponents.Count && ReferenceEquals(_childComponents[index], child))
+            {
+                return true;
+            }
+            return _childComponents.Contains(child);
         }
 
         internal override void SetParentControl(Control host)
@@ -83,9 +100,11 @@
         protected override void Layout()
         {
             var serial = LayoutSerial;
-            foreach (var child in _childComponents.ToArray())
-            {
-                if (child.Visible && child.LayoutSerial < serial)
+            var children = _childComponents.ToArray();
+            for (var i = 0; i < children.Length; i++)
+            {
+                var child = children[i];
+                if (IsStillChild(child, i) && child.Visible && child.LayoutSerial < serial)
                 {
                     child.PerformLayout();
                 }
@@ -94,9 +113,13 @@
 
         protected override void Paint(Graphics g, Rectangle clipRectangle)
         {
-            foreach (var child in _childComponents.ToArray())
-            {
-                CallPaint(child, g, clipRectangle);
+            var children = _childComponents.ToArray();
+            for (var i = 0; i < children.Length; i++)
+            {
+                if (IsStillChild(children[i], i))
+                {
+                    CallPaint(children[i], g, clipRectangle);
+                }
             }
         }
 
@@ -115,6 +138,8 @@
 
         /// <summary>
         /// Children the mouse has left are told first, so the one it entered sets the cursor last.
+        /// In that first pass a hovered child that is hidden or already removed is told that the
+        /// mouse left; the second pass skips such children.
         /// </summary>
         protected override void MouseMove(MouseEventArgs e)
         {
@@ -123,10 +148,15 @@
             for (var i = 0; i < children.Length; i++)
             {
                 var child = children[i];
-                if (child.IsHovered && (!child.Visible || !child.IsMouseInControl(e.Location)))
+                if (!child.IsHovered)
+                {
+                    continue;
+                }
+                var isShown = IsStillChild(child, i) && child.Visible;
+                if (!isShown || !child.IsMouseInControl(e.Location))
                 {
                     done[i] = true;
-                    if (child.Visible)
+                    if (isShown)
                     {
                         child.DoMouseMove(e);
                     }
@@ -138,9 +168,10 @@
             }
             for (var i = 0; i < children.Length; i++)
             {
-                if (!done[i] && children[i].Visible)
-                {
-                    children[i].DoMouseMove(e);
+                var child = children[i];
+                if (!done[i] && IsStillChild(child, i) && child.Visible)
+                {
+                    child.DoMouseMove(e);
                 }
             }
         }
@@ -155,14 +186,18 @@
 
         /// <summary>
         /// Children under the mouse get the click first, the last added first; the container's own
-        /// Click follows unless a child marked the click handled.
+        /// Click follows unless a child marked the click handled. A child removed by the handler of
+        /// another one does not get the click.
         /// </summary>
         protected override void MouseClick(LightMouseEventArgs e)
         {
             var children = _childComponents.ToArray();
             for (var i = children.Length - 1; i >= 0 && !e.Handled; i--)
             {
-                children[i].DoMouseClick(e);
+                if (IsStillChild(children[i], i))
+                {
+                    children[i].DoMouseClick(e);
+                }
             }
             if (!e.Handled)
             {
@@ -172,13 +207,13 @@
 
         protected override void KeyDown(KeyEventArgs e)
         {
-            foreach (var child in _childComponents.ToArray())
-            {
-                if (e.Handled)
-                {
-                    break;
-                }
-                child.DoKeyDown(e);
+            var children = _childComponents.ToArray();
+            for (var i = 0; i < children.Length && !e.Handled; i++)
+            {
+                if (IsStillChild(children[i], i))
+                {
+                    children[i].DoKeyDown(e);
+                }
             }
         }
 
